Resetting a pot entry for the next hand leaves its amount text bold if it was still highlighted, so a new hand can open with a pot marked as won. Reset should end the highlight, and ending one should restore the text's own font style.

SetHighlighted writes the amount text's font style directly: Bold when turned on, Normal when turned off. Reset puts back the amount, the local position, the alpha and the chips, but never touches that style. If an award animation is interrupted between switching the highlight on and off, the entry goes into the next hand still bold. Whether that happens today depends on the code driving the animation, probably the pot manager, but Reset is documented as preparing the entry for the next hand and should not rely on it.

Calling SetHighlighted(false) from Reset on its own would spread a second fault. Turning the highlight off always assigns Normal, whatever style the text was given in the editor, so every reset would flatten an italic or bold amount. I therefore remember the style in use when a highlight begins, add Bold to it, and put the remembered style back when it ends. Taking it at that moment, rather than in Awake, means it does not depend on the object having been activated first.

With a plain text, SetHighlighted(true) followed by Reset leaves Bold today and will leave Normal. With an italic text, on and then off gives Bold and then Normal today; it will give bold italic and then italic. FontStyles is a flags enum, so combining the values is safe.

Repeated calls need care: a second SetHighlighted(true) must not record the bold style as the normal one, so a call that does not change the state returns early. One consequence is that SetHighlighted(false) on an entry that was never highlighted no longer forces Normal, which is what lets Reset call it freely. A text that is already bold shows no visible highlight, as now, but keeps its weight afterwards. Tests should pin down reset while highlighted, a double highlight followed by one release, and an italic text surviving both a full cycle and a plain reset.

@@ -41,6 +41,10 @@
 
         // Original position for animation
         private Vector3 originalPosition;
+
+        // Highlight state, and the amount text's own style to restore when the highlight ends
+        private bool isHighlighted;
+        private FontStyles normalFontStyle;
         
         #region Properties
         
@@ -181,6 +185,8 @@
             currentAmount = 0;
             // Undoes any movement made during animations.
             transform.localPosition = originalPosition;
+            // A highlight still on from the last award must not carry into the next hand.
+            SetHighlighted(false);
             
             if (canvasGroup != null)
             {
@@ -201,11 +207,21 @@
         /// </summary>
         public void SetHighlighted(bool highlighted)
         {
-            if (amountText != null)
-            {
-                // Only the amount text changes style; the label and chips are untouched.
-                amountText.fontStyle = highlighted ? FontStyles.Bold : FontStyles.Normal;
-            }
+            // Repeated calls are ignored, so a bold highlight is never recorded as the normal style.
+            if (amountText == null || highlighted == isHighlighted) return;
+            
+            // Only the amount text changes style; the label and chips are untouched.
+            if (highlighted)
+            {
+                normalFontStyle = amountText.fontStyle;
+                amountText.fontStyle = normalFontStyle | FontStyles.Bold;
+            }
+            else
+            {
+                amountText.fontStyle = normalFontStyle;
+            }
+            
+            isHighlighted = highlighted;
         }
         #endregion
 
